A site accepts a percentage rate of 150, or a latitude with no longitude, and its view model says nothing about either. The setters take any number, and nothing in the class relates a rate to its percent flag or one coordinate to the other. The mistake then surfaces later, far from the field that caused it.

Validating a site should report, in a message naming the field, a coordinate set without its partner, a latitude or longitude outside its valid range, and any rate or price flagged as a percentage that is not between 0 and 100. Assigning values must keep working as today.

The class stores the numbers and the flags that say how to read them, yet it never compares the two. The comment above the percent flags says there is no rule here linking a flag to any rate or price, and the one above the sales-rep flag says the pairing is not enforced. Latitude and Longitude are separate nullable doubles, and either may be null alone. The validator handed out by the site is simply a new SiteValidator with nothing added.

That matters because these values are used elsewhere on trust. The site screens on Android build a map position from Latitude.Value and Longitude.Value, so a site with only one of them fails there with the runtime's general complaint about a nullable without a value. That text says nothing about which field is empty. A rate of 150 flagged as a percentage is quieter still: it is stored, and probably saved, as if it were sensible.

The first choice is where to object. Throwing from the setters would be direct, but the wholesale screen binds text fields two-way to several of these rates, so a setter can receive a half-typed number. It would also make the result depend on the order of assignment: a rate of 150 set as a flat amount is fine until the flag turns on, and a latitude is always alone for a moment before the longitude arrives. The setters therefore stay permissive, and the complaint belongs to validation, which looks at the finished state.

The second choice is how to deliver the message. A separate error string on the site would need its own change notices and somebody to read it. The site already exposes Validator, typed as a FluentValidation AbstractValidator, so rules added there reach whatever already validates a site, with no new member to learn. SiteValidator itself is the other natural home for them, but the flags, the rates and the coordinates are paired in this class, and keeping the pairing next to those properties makes it easy to extend when a new flag appears.

I build the validator in a static method, CreateSiteValidator, called from the field initializer. C# runs field initializers before the base constructor, so the complete set of rules exists before any base class code can ask for the validator. Adding them in the constructor body would leave a gap in which the validator is present but incomplete. The field stays readonly and there is still one validator per site.

For the coordinates I want two kinds of message. One is about range: latitude from -90 to 90 and longitude from -180 to 180, both ends included. The other is about a missing half, and I attach it to the side that is missing, because that is the field somebody has to fill in. Both null remains valid, since null stands for no coordinate at all.

The percent rule is the same for every pair, so a small helper, AddPercentRule, takes the rate, its flag and the validator. It applies only while the flag is on, lets null through, and accepts 0 and 100 themselves. The message uses FluentValidation's PropertyName placeholder, so each failure carries the name of its own field without fifteen hand-written labels that could drift. The one pair needing care is GrossVehiclePriceCar: its flag is IsGrossVehiclePricePercent, without a vehicle class, and it belongs to the car by elimination because the other three classes have flags of their own.

Take CnpRate = 150 with IsCnpRatePercent = true. Today the class stores both and adds no check of its own. With the new rule, validating the site gives a failure on CnpRate saying it must be between 0 and 100 when it is set as a percentage. Turn the flag off and the same 150 passes this rule, because it is then a flat amount. Now take Latitude = 40 with Longitude = null. Today the site adds no objection; afterwards the failure sits on Longitude and reads "Longitude is missing although Latitude is set."

NaN deserves a thought, since it fails every comparison. Because the rules are written as a positive range test, NaN is neither at or above the lower limit nor at or below the upper one, so it is rejected, as are both infinities. Had I written them as rejecting values below or above the limits, NaN would slip through. A fractional percentage such as 0.15 passes, so the rule takes no position on whether a caller means a share of one or of a hundred.

There are consequences to accept. A site already holding one of these bad combinations will now fail validation where this class used to add nothing, which is the purpose, but it may stop a save until the value is corrected. I do not make the percent checks depend on IsRetail, so a wrong value left from one mode is still reported after switching to the other. I also still have to check that SiteValidator has no overlapping rule, because then a user would see two messages for one mistake. Each site also builds these extra rules, a modest cost on top of the validator it already creates.

Several comments become false and have to follow: the ones saying that no rule links the flags to the numbers, that the sales-rep pairing is not enforced, that any limits would live in SiteValidator, and that no rules are defined here. I word them so that the setters remain described as accepting everything, since that part is still true and matters to anyone binding to them.

A test should go through Validator and look at failures by property name rather than only at overall validity, as SiteValidator's own rules probably fail on a mostly empty site. It should pin down 0 and 100 as accepted, and 100.5, -1 and NaN as refused with the flag on, and 150 as accepted by this rule with it off. One case for each flag would catch a crossed pair, the likeliest slip in such a list. For coordinates, both null, each half alone and the exact limits are enough, along with an assignment of 150 to show that setters do not throw.

@@ -5,8 +5,11 @@
  * new value differs from the old one. ViewCommand and DeleteCommand are null until
  * RegisterObservables runs. Once created, each command just emits this Site instance, so whatever
  * subscribes to a command learns which site was chosen. Title reflects Name, and Validator hands
- * out one SiteValidator that belongs to this instance.
+ * out one SiteValidator that belongs to this instance, extended here with checks on the
+ * coordinates and on the values flagged as percentages.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Threading.Tasks;
 using EightBot.BigBang.ViewModel;
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Latitude and Longitude are nullable, so null stands for no coordinate, and each can be
-        /// null without the other. Setting null over null raises no notice.
+        /// null without the other. Setting null over null raises no notice. The setters accept any
+        /// value; Validator reports a coordinate that is out of range or lacks its partner.
         /// </summary>
         private double? _latitude;
         public double? Latitude {
@@ -145,9 +149,9 @@
         }
 
         /// <summary>
-        /// Every Is...Percent flag is a separate bool with no rule here linking it to any rate or
-        /// price. Switching a flag leaves the stored number unchanged, so setting the flag and the
-        /// value is left to the caller.
+        /// Every Is...Percent flag is a separate bool that says how to read one rate or price.
+        /// Switching a flag leaves the stored number unchanged, so setting the flag and the value
+        /// is left to the caller. Validator reports a number outside 0 to 100 while its flag is on.
         /// </summary>
         private bool _isCnpRatePercent;
         public bool IsCnpRatePercent {
@@ -242,8 +246,8 @@
         }
 
         /// <summary>
-        /// The sales-rep and site-manager flags sit beside SalesRepRate and SiteManagerRate, but
-        /// this class does not enforce that pairing.
+        /// The sales-rep and site-manager flags belong to SalesRepRate and SiteManagerRate. The
+        /// setters do not enforce that pairing; Validator checks it as for the other flags.
         /// </summary>
         private bool _isSalesRepRatePercent;
         public bool IsSalesRepRatePercent {
@@ -280,8 +284,8 @@
         }
 
         /// <summary>
-        /// Rentarel tech rates per vehicle class. This class applies no range or sign limit to
-        /// them; any limits would live in SiteValidator.
+        /// Rentarel tech rates per vehicle class. The setters apply no range or sign limit to
+        /// them; the check added here limits a rate to 0 to 100 only while its percent flag is on.
         /// </summary>
         private double? _rentarelTechRateCar;
         public double? RentarelTechRateCar {
@@ -424,7 +428,55 @@
         /// One validator per Site, created when the field is initialized; it is readonly, so
         /// Validator always returns the same object for this instance.
         /// </summary>
-        readonly SiteValidator _validator = new SiteValidator();
+        readonly SiteValidator _validator = CreateSiteValidator();
+
+        /// <summary>
+        /// Creates the SiteValidator and adds the checks that relate properties of this class to
+        /// each other. It is static so that the field initializer can call it.
+        /// </summary>
+        private static SiteValidator CreateSiteValidator() {
+            var validator = new SiteValidator();
+
+            validator.RuleFor(s => s.Latitude)
+                .Must(latitude => latitude == null || (latitude >= -90 && latitude <= 90))
+                .WithMessage("Latitude must be between -90 and 90.");
+            validator.RuleFor(s => s.Longitude)
+                .Must(longitude => longitude == null || (longitude >= -180 && longitude <= 180))
+                .WithMessage("Longitude must be between -180 and 180.");
+
+            // A lone coordinate is reported on the side that is missing.
+            validator.RuleFor(s => s.Latitude)
+                .Must((site, latitude) => latitude != null || site.Longitude == null)
+                .WithMessage("Latitude is missing although Longitude is set.");
+            validator.RuleFor(s => s.Longitude)
+                .Must((site, longitude) => longitude != null || site.Latitude == null)
+                .WithMessage("Longitude is missing although Latitude is set.");
+
+            AddPercentRule(validator, s => s.CnpRate, s => s.IsCnpRatePercent);
+            AddPercentRule(validator, s => s.GrossVehiclePriceCar, s => s.IsGrossVehiclePricePercent);
+            AddPercentRule(validator, s => s.GrossVehiclePriceSuv, s => s.IsGrossVehiclePriceSuvPercent);
+            AddPercentRule(validator, s => s.GrossVehiclePriceTruck, s => s.IsGrossVehiclePriceTruckPercent);
+            AddPercentRule(validator, s => s.GrossVehiclePriceVan, s => s.IsGrossVehiclePriceVanPercent);
+            AddPercentRule(validator, s => s.RentarelTechRateCar, s => s.IsRentarelTechRateCarPercent);
+            AddPercentRule(validator, s => s.RentarelTechRateSuv, s => s.IsRentarelTechRateSuvPercent);
+            AddPercentRule(validator, s => s.RentarelTechRateTruck, s => s.IsRentarelTechRateTruckPercent);
+            AddPercentRule(validator, s => s.RentarelTechRateVan, s => s.IsRentarelTechRateVanPercent);
+            AddPercentRule(validator, s => s.RiTechRateCar, s => s.IsRiTechRateCarPercent);
+            AddPercentRule(validator, s => s.RiTechRateSuv, s => s.IsRiTechRateSuvPercent);
+            AddPercentRule(validator, s => s.RiTechRateTruck, s => s.IsRiTechRateTruckPercent);
+            AddPercentRule(validator, s => s.RiTechRateVan, s => s.IsRiTechRateVanPercent);
+            AddPercentRule(validator, s => s.SalesRepRate, s => s.IsSalesRepRatePercent);
+            AddPercentRule(validator, s => s.SiteManagerRate, s => s.IsSiteManagerRatePercent);
+
+            return validator;
+        }
+
+        private static void AddPercentRule(SiteValidator validator, Expression<Func<Site, double?>> rate, Func<Site, bool> isPercent) {
+            validator.RuleFor(rate)
+                .Must(value => value == null || (value >= 0 && value <= 100))
+                .WithMessage("{PropertyName} must be between 0 and 100 when it is set as a percentage.")
+                .When(isPercent);
+        }
 
         /// <summary>
         /// The constructor does no work; the commands are not created here but in
@@ -460,8 +512,8 @@
         }
 
         /// <summary>
-        /// Returns the instance's own SiteValidator; the validation rules are defined in that
-        /// class, not here.
+        /// Returns the instance's own SiteValidator, which holds the rules of that class and the
+        /// coordinate and percentage checks added by CreateSiteValidator.
         /// </summary>
         public override AbstractValidator<Site> Validator {
             get {
